Simplify how the symbol pools are looked up when a symbol instance is handed out or taken back. The same name is checked and fetched several times per call, which hides a simple find-or-create step and makes the code harder to follow. Behaviour must stay the same.

GetSymbolInstance asks spritePoolDic the same question over and over. It checks ContainsKey, and on a miss stores a new pool and then reads it back through the indexer just to set storeType. After that it checks ContainsKey again and reads the indexer once more to call New. RecoverySymbolInstance has a smaller form of the same thing: a ContainsKey check followed by an indexer read. The cause is that the pool never gets a local variable, so every step has to go back to the dictionary by name.

I want to hold the pool in a local filled by TryGetValue. In GetSymbolInstance a miss leaves it null, and it is assigned only if GetCustomSprite finds a prototype, so a single null check can replace the second lookup. I considered returning early when there is no prototype, but that would mean re-indenting the whole block that sets the parent for little gain. A shared lookup helper does not fit well either, because recovery must not create a pool, whereas handing out an instance may.

Take ":)" with a matching child and no pool yet. The present lines touch the dictionary five times: two ContainsKey checks, one write and two reads. The new lines need one TryGetValue and one write. Once the pool exists, a call drops from three operations to one. For a name without a child, both versions skip the creation, cache nothing and try again on the next call, as the comment there says. Recovering a pooled name goes from two operations to one, and an unknown name is still ignored.

I keep the order of creation: the pool goes into the dictionary first, then storeType is set to Enable. UIRichText takes instances by name and gives them back by their object name, and neither signature changes. A test should pin down that two requests for one name share a pool, that a name without a child returns null and still does on later calls, and that recovering an unknown name leaves the object untouched.

@@ -111,18 +111,20 @@
     {
         // If no prototype is found, no pool is cached, the method returns null, and the next call
         // tries again.
-        if (!spritePoolDic.ContainsKey(name))
+        GameObjectPool pool;
+        if (!spritePoolDic.TryGetValue(name, out pool))
         {
             var obj = GetCustomSprite(name);
             if (obj != null)
             {
-                spritePoolDic[name] = new GameObjectPool(obj);
-                spritePoolDic[name].storeType = GameObjectPool.StoreType.Enable;
+                pool = new GameObjectPool(obj);
+                spritePoolDic[name] = pool;
+                pool.storeType = GameObjectPool.StoreType.Enable;
             }
         }
-        if (spritePoolDic.ContainsKey(name))
+        if (pool != null)
         {
-            var temp = spritePoolDic[name].New();
+            var temp = pool.New();
             if (temp != null)
             {
                 // Falls back to this object as the parent, then resets the local transform so the
@@ -139,9 +141,10 @@
     public override void RecoverySymbolInstance(string name, GameObject go)
     {
         // Objects whose name has no pool are ignored and stay as they are.
-        if (spritePoolDic.ContainsKey(name))
+        GameObjectPool pool;
+        if (spritePoolDic.TryGetValue(name, out pool))
         {
-            spritePoolDic[name].Store(go);
+            pool.Store(go);
         }
     }
 
